Master tables are loaded from CSV text by splitting every line on a plain comma. A cell whose text itself contains a comma, such as a localized sentence in the strings master, cannot be written at all. The row ends up with too many elements, only a "can't load" warning is logged, and the row is dropped. Quoted cells are wanted, using the usual CSV convention: a double-quoted cell may contain commas, and a doubled quote inside it stands for one quote character. Unquoted rows must load exactly as they do now.

Right now `MasterTableBase<T>.Load` reads the text asset, strips carriage returns, splits the text into lines on '\n' and takes the first line as the header with `headerString.Split(',')`. Each remaining line goes to `ParseLine`, which runs `line.Split(',')` again. A line that yields a single element is skipped, which covers the blank line produced by the trailing "\n" that `Load` appends. A line whose element count differs from the header count gets a warning and is skipped. Otherwise the header names and values are zipped into a dictionary and handed to `MasterBase.Load`.

The weakness is the comma split. With no escaping, no cell can ever contain a comma. The program keeps a `StringMaster` loaded from "Master/strings", and a string table is exactly where natural-language text full of commas lives. Take the header `id,text` and the line `1,"Hello, world"`. Today the split gives three elements, `1`, `"Hello` and ` world"`. Three does not equal the header's two, so the row is dropped with the warning `can't load: 1,"Hello, world"`. Authors have no way around this short of avoiding commas in their text.

A second, smaller problem follows from the same split. Someone who quotes a cell defensively, for example `2,"say ""hi"""`, gets two elements. That loads, but the string property receives the raw text `"say ""hi"""` with all its quote characters. The usual CSV tooling writes exactly this form, so a table exported from a spreadsheet carries those quotes into the game.

I want a small, self-contained line splitter inside this class that follows the common CSV rule. Outside quotes, a comma ends a cell and a double quote opens a quoted section. Inside quotes, a comma is ordinary text, a pair of double quotes becomes one literal quote, and a single double quote closes the section. With that splitter, `1,"Hello, world"` becomes `1` and `Hello, world`, and `2,"say ""hi"""` becomes `2` and `say "hi"`.

I considered adding quote handling only to string values in `SetField`. That cannot work, because by the time `SetField` runs the line has already been cut at the wrong commas. The splitting itself has to change. I also considered a regular expression. A short character loop is easier to read, has no surprising backtracking, and makes the doubled-quote rule explicit. A loop with a `StringBuilder` is the straightforward choice, and that needs `using System.Text;` among the imports.

The header line should use the same splitter as the data lines. Otherwise a quoted header name would keep its quotes and never match a property name through `GetProperty`. Using one function for both also keeps the element counts consistent, so the existing length comparison in `ParseLine` keeps its meaning.

Compatibility for unquoted data matters most, because every existing master file has to keep loading. For a line without any double quote, the new loop appends characters until a comma, emits the cell, resets the builder, and emits the final cell at the end. That is exactly what `Split(',')` produces, including empty cells. `,,` gives three empty strings in both versions. An empty line gives a single empty string in both versions, so the `elements.Length == 1` early return still skips blank lines and the appended trailing newline. Rows from the test `Row` table and the strings table that carry no quotes therefore load with identical values.

Some cases need a decision. A quote that opens but never closes, as in `1,"abc`, simply makes the rest of the line part of that cell, giving `1` and `abc`. I prefer that lenient reading over throwing, because the rest of the loader is lenient too. It warns and skips rather than failing the whole table, and the column-count check still catches lines that end up with the wrong shape. A quote in the middle of an unquoted cell, like `ab"c,d"`, also starts a quoted section, giving the single cell `abc,d`. Strict CSV would call that malformed. I treat it the same lenient way rather than adding an error path. Quoted cells with embedded newlines are out of scope, because `Load` still splits the whole text on '\n' first and a record cannot span lines. I will keep that limitation as it is rather than reworking line splitting as well.

There is one visible behavioural difference for existing data. Any cell that today relies on literal double quotes being kept will now have them interpreted. A value written as `"x"` will arrive as `x`. That is the point of the change, and numeric parsing benefits from it too. A quoted `"3"` in an int column previously made `int.Parse` throw on the quotes. Now it parses to 3. The warning text in `ParseLine` still prints the original raw line, which is the most useful thing to show an author.

The splitter can be a private static method, since it touches no instance state, and it sits next to `ParseLine` in the load region. I will also mention the quoting rule in the Japanese comment style the file already uses, so the next reader knows that cells may be quoted.

A test for this should pin down several things. A quoted cell with an embedded comma loads as one value. A doubled quote turns into a single quote character. An unquoted row keeps exactly the old values, including empty cells that become 0 for numeric properties. A row whose quoted commas used to push it past the header count now loads instead of being skipped. It is also worth asserting that a blank line in the middle of the file is still ignored.

@@ -4,6 +4,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 #if UNITY_EDITOR
 using UnityEditor;
@@ -37,7 +38,7 @@
         var headerString = lineList[0];
         lineList.RemoveAt(0);
 
-        var headerElements = headerString.Split(',');
+        var headerElements = SplitLine(headerString);
 
         //マスタ項目群を追加して作る
         masters = new List<T>();
@@ -47,7 +48,7 @@
     }
 
     private void ParseLine(string line, string[] headerElements) {
-        var elements = line.Split(',');
+        var elements = SplitLine(line);
         if (elements.Length == 1) {
             return;
         }
@@ -67,6 +68,45 @@
         var master = new T();
         master.Load(dic);
         masters.Add(master);
+    }
+
+    //CSVの1行を要素に分割する
+    //ダブルクォートで囲んだ要素はカンマを含められ、囲みの中の""は"1文字として扱う
+    private static string[] SplitLine(string line) {
+        var elements = new List<string>();
+        var builder = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < line.Length; i++) {
+            var c = line[i];
+            if (inQuotes) {
+                if (c == '"') {
+                    if (i + 1 < line.Length && line[i + 1] == '"') {
+                        builder.Append('"');
+                        i++;
+                    }
+                    else {
+                        inQuotes = false;
+                    }
+                }
+                else {
+                    builder.Append(c);
+                }
+            }
+            else if (c == '"') {
+                inQuotes = true;
+            }
+            else if (c == ',') {
+                elements.Add(builder.ToString());
+                builder.Length = 0;
+            }
+            else {
+                builder.Append(c);
+            }
+        }
+        elements.Add(builder.ToString());
+
+        return elements.ToArray();
     }
     #endregion
 }
